The connection profiles editor can only add and remove profiles through its buttons. After a removal it also chooses no other profile, so clearing out several means picking each one again. Maintaining a long list without the mouse is tedious.

With the keyboard focus in the profile list, Insert should add a profile, Delete should remove the selected one and F2 should go to its name. A new profile, including one added with the button, should have its name ready to overtype. After any removal, a neighbouring profile should become selected. Holding Delete down must not empty the list.

The dialog does its adding and removing in two click handlers, and the constructor only sets the data context and the initial selection. It hooks up no key handling for the list. A list box reacts to arrow keys by itself, but Delete, Insert and F2 mean nothing to it, so someone who has moved to a profile with the keyboard has to leave the list to act on it.

The remove handler has a gap that matters more once a key can trigger it. It takes the selected profile, passes it to the manager and stops there; nothing in it chooses another profile. A list box drops its selection when the selected item disappears, so unless the manager steps in, a second Delete would find no selected profile and do nothing. Giving the key a meaning without settling the selection would make it work once and then appear broken.

I handle the keys in the code-behind with a KeyDown handler on the list, not on the whole window. At window level, Delete pressed while editing the name would be a candidate for removing the profile, which is plainly wrong. I choose KeyDown over its preview counterpart so that any control inside a list item gets to use the key first. The handler calls the two existing click handlers, since KeyEventArgs is a RoutedEventArgs, and that way the keys and the buttons cannot drift apart.

For the selection I remember the index before the removal and compare it with the item count afterwards. Take profiles A, B and C with B selected, so the index is 1. Today B goes and the handler picks nothing. With the new rule two items remain, 1 is still below 2, and C becomes selected. If C is selected instead, the index is 2, which is no longer below the count of 2, so the result is 1 and B is selected. With a single profile the count drops to 0 and the expression gives -1, which is how a list box expresses no selection.

Selection and keyboard focus are separate in WPF. The focused list item is the one being removed, so after Delete I put the focus on the container of the newly selected profile, and fall back to the list itself when there is no such container. Only the key path does this. Someone who clicks the remove button keeps the focus wherever the click left it, and gets only the neighbour selection.

Adding already selects the new profile, whose generated name, such as "Profile 4", is rarely what the user wants to keep. Moving to the name box and selecting its text lets the user type a proper name straight away, and F2 needs exactly the same step, so both share one small helper. It does nothing when no profile is selected, so F2 on an empty list does not send the focus to a name box that has no profile behind it. Setting the selected item raises the selection change synchronously, so the name box should already show the new name by then; that order depends on the bindings in the markup and is worth checking by hand.

Auto-repeat needs care, because a held Delete combined with neighbour selection would run through the entire list. I ignore repeated key events, so each removal takes its own press. I also ignore the keys when a modifier is down, since combinations such as Shift+Delete carry other meanings. Keys I do not handle leave the event unhandled, and the three I do handle mark it as handled.

A test should pin down the selection after removing a middle, last and only profile, through both the button and the key. It should also check that a repeated Delete event removes nothing, that Shift+Delete is left alone, that F2 without a selection leaves the focus where it is, and that adding by either route ends with the whole name selected in the name box.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using RALROVO.Controls.Wpf;
 
 namespace RALROVO.AlarmServer.DataModel
@@ -16,6 +17,7 @@
 		public ConnectionProfilesEditorDialog()
 		{
 			InitializeComponent();
+			lbConnectionProfiles.KeyDown += lbConnectionProfiles_KeyDown;
 			DataContext = m_ConnectionProfilesManager;
 			lbConnectionProfiles.SelectedItem = m_ConnectionProfilesManager.GetSelectedConnectionProfile(true);
 		}
@@ -51,6 +53,7 @@
 			ConnectionProfile connectionProfile = new ConnectionProfile() { Name = "Profile " + number };
 			m_ConnectionProfilesManager.AddConnectionProfile(connectionProfile);
 			lbConnectionProfiles.SelectedItem = connectionProfile;
+			FocusName();
 		}
 
 		private void RemoveButton_Click(object sender, RoutedEventArgs e)
@@ -58,7 +61,48 @@
 			ConnectionProfile connectionProfile = lbConnectionProfiles.SelectedItem as ConnectionProfile;
 			if (connectionProfile != null)
 			{
+				int index = lbConnectionProfiles.SelectedIndex;
 				m_ConnectionProfilesManager.RemoveConnectionProfile(connectionProfile);
+				int count = lbConnectionProfiles.Items.Count;
+				lbConnectionProfiles.SelectedIndex = index < count ? index : count - 1;
+			}
+		}
+
+		/// <summary>
+		/// Insert adds a profile, Delete removes the selected one and F2 goes to its name. A key that
+		/// is held down acts only once, so that Delete cannot empty the list.
+		/// </summary>
+		private void lbConnectionProfiles_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+			switch (e.Key)
+			{
+				case Key.Insert:
+					AddButton_Click(sender, e);
+					break;
+				case Key.Delete:
+					RemoveButton_Click(sender, e);
+					UIElement item = lbConnectionProfiles.ItemContainerGenerator.ContainerFromItem(lbConnectionProfiles.SelectedItem) as UIElement;
+					(item ?? lbConnectionProfiles).Focus();
+					break;
+				case Key.F2:
+					FocusName();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void FocusName()
+		{
+			if (lbConnectionProfiles.SelectedItem != null)
+			{
+				tb_Name.Focus();
+				tb_Name.SelectAll();
 			}
 		}
 
